The navigation pane always docks on the left of the main view. A customised application that wants it on the right has to rewrite the whole panel setup. Let a derived navigation tool view place the pane on the right, with left staying the default.

CreatePanel asks the dock manager for a panel and passes DockingStyle.Left as a literal, so the side is settled in the middle of the panel's setup. The program already has a place to swap in another tool view: the loader builds this one in GetNavigationToolView, which is protected and virtual. A derived loader can therefore return a derived NavigationToolView, but that class has no small way to say where the pane goes. It would have to override CreatePanel and repeat the name, caption, tag and event wiring just to change one argument.

I add a protected virtual property that answers whether the pane goes on the right, and CreatePanel picks the docking style from it. I prefer this to an extra constructor argument for two reasons. The base constructor probably stays free to create the panel whenever it likes, and a field assigned in this class's constructor could be set too late for that; an override returning a constant is right at any moment. The existing two-argument constructor also stays as it is, so the loader's call compiles and behaves as before.

I use a yes/no answer rather than exposing DockingStyle itself. The header says the pane takes its width from the parameters, and a width only makes sense for a pane at the left or right edge. Top, Bottom, Fill or Float would each need sizing rules of their own, which nobody needs for a navigation pane.

With the present lines, every tool view calls AddPanel with DockingStyle.Left, whatever class it is. With the new ones, a plain NavigationToolView reads false and still passes Left, while a subclass overriding the property to true passes Right. The name, caption and tag that follow are set the same way in both cases. A test should pin down both: the unmodified class gives a panel docked left, and a small subclass gives one docked right. The header comment promises the left side only, so it has to mention the new choice.

@@ -1,5 +1,6 @@
 /*
- * Creates the system navigation pane as a DevExpress panel docked on the left of the main view.
+ * Creates the system navigation pane as a DevExpress panel docked on the left of the main view,
+ * or on the right when a derived class asks for it.
  * Its visibility and width come from NavigationViewParameters when present. The panel's closing
  * and closed events are passed on to the view before the panel is removed.
  */
@@ -20,6 +21,17 @@
         /// Width used when there are no parameters or when their Width is zero or negative.
         /// </summary>
         public const int DEFAULT_PANEL_WIDTH = 360;
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Tells whether the pane is docked on the right of the main view instead of the left.
+        /// </summary>
+        /// <remarks>
+        /// Read when the panel is created, so an override should return a fixed value and not rely
+        /// on state set in the derived constructor.
+        /// </remarks>
+        protected virtual bool DockOnRight => false;
         #endregion
 
         #region constructors
@@ -44,7 +56,11 @@
             // EndUpdate.
             MainView.DocumentManager.DockManager.BeginUpdate();
 
-            var _panel = MainView.DocumentManager.DockManager.AddPanel(DevExpress.XtraBars.Docking.DockingStyle.Left);
+            // Only the two sides are offered, because the pane is sized by its width.
+            var _dockingStyle = DockOnRight
+                ? DevExpress.XtraBars.Docking.DockingStyle.Right
+                : DevExpress.XtraBars.Docking.DockingStyle.Left;
+            var _panel = MainView.DocumentManager.DockManager.AddPanel(_dockingStyle);
             _panel.Name = "NavigationViewPanel";
             _panel.Text = View.Caption;
             // The view is kept in Tag so the closing and closed handlers can reach it from the
